The horizontal snap list keeps pulling its content toward the nearest element every frame, even while the user is dragging it. Holding a finger still mid-drag makes the row creep out from under the pointer, and on release the ScrollRect's inertia and the snapping glide work against each other. The list should stay under the pointer while it is dragged, start gliding to the nearest element only once it is released, and not be carried away by leftover drag momentum. Projects that prefer the current always-snapping feel should be able to turn this off in the inspector.

Right now Update does four things every frame: it measures each element against _center, rescales it, works out minElementsNum and makes only that element interactable. Then it unconditionally calls ScrollingElements with the negated anchored x of the nearest element. ScrollingElements lerps _scrollingPanel.anchoredPosition.x toward that target by a factor of Time.deltaTime * snapSpeed. Nothing in the class knows whether the user is touching the list, so the pull toward the nearest element is always on.

That clashes with the ScrollRect this component requires. ScrollRect probably sets the content position from where the drag started plus the pointer delta on each drag event, and no drag event arrives while the pointer is held still. During those frames only our lerp moves the content, so it slides toward the snap target while the finger stays put. Take snapSpeed 3 at 100 fps, which gives t = 0.03. The user has dragged the panel to x = -150 and the nearest element's target is -100. The first still frame moves the panel 1.5 units back toward -100. The next moves it about 1.46, and so on, so the row visibly drifts under a motionless finger. On release, ScrollRect probably derives an inertia velocity from the frame-to-frame position change. That change now includes our nudges, and afterwards the inertia and the lerp both push the content, toward different places.

The fix is for the component to know when a drag is in progress. Unity's event system delivers IBeginDragHandler and IEndDragHandler calls to every component on the GameObject that first handles the drag, and the ScrollRect sits on the same GameObject as this script because of RequireComponent. So implementing those two interfaces here hears exactly the drags the ScrollRect hears, with no wiring in Init and no extra component. That needs a using for UnityEngine.EventSystems. I prefer this to polling pointer state in Update or reading ScrollRect.velocity to guess whether a drag is happening. Velocity is zero during the very still-finger frames where the problem shows, so it cannot tell a held drag from an idle list.

While the drag flag is set, Update returns just before ScrollingElements. I keep the loop above that point running. The scaling, the interactable flags and the selected event all keep tracking the nearest element during the drag, which is how the list behaves today. Callers such as the pen selector, which subscribe to selected and read MinElementsNum, get the same notifications at the same moments. Only the glide is suspended.

On release I clear the flag and call StopMovement on the ScrollRect so that the drag's leftover velocity is dropped and the lerp alone brings the nearest element into place. I considered leaving inertia on and letting the lerp win eventually. But the two forces aim at different positions, and the result is a wobble rather than a clean settle. Stopping the movement is what makes "snap once released" true.

Both handlers ignore anything but the left pointer button, which probably matches the ScrollRect's own check for when to begin and end a drag. Without that, a right-button drag over the list could set the flag even though the ScrollRect is not moving anything. The list would then freeze its snapping for no visible reason.

One edge case is a component disabled in the middle of a drag. OnEndDrag never arrives, and the flag would stay true when the object is enabled again, so the list would never snap. A small OnDisable that resets the flag covers that. Another is a drag that begins while Init has not found any elements. Update already returns early when _arrayOfElements is empty, so the flag is harmless there.

The behaviour is governed by a public inspector bool with a tooltip, defaulting to true, because the always-pulling behaviour is the weakness being addressed. A project that liked the old feel can untick it. With it off, Update ignores the flag and OnEndDrag skips StopMovement. That restores the current frame-by-frame behaviour exactly, since the flag then has no effect anywhere. SnapToElement, ScrollUp and ScrollDown set the position directly and do not consult the flag. A button press during a drag is not a case worth special handling.

The header comment says Update lerps the panel toward the nearest element every frame. That is no longer unconditionally true, so it needs a sentence saying the glide waits while the list is dragged. The comment above the ScrollingElements call stays accurate.

A test should pin several things down. With the option on, after OnBeginDrag with the left button, a number of Update calls leave _scrollingPanel.anchoredPosition.x unchanged: for example -150 stays -150 rather than creeping toward -100. MinElementsNum and the selected event still follow the nearest element during that time. After OnEndDrag the ScrollRect's velocity is zero and the position converges toward the target again. A right-button OnBeginDrag does not pause anything. Disabling and re-enabling during a drag resumes snapping. With the option off, positions must match the current behaviour frame for frame.

@@ -4,16 +4,18 @@
  * elements, then allocates the distance buffers that Update relies on, so it must run before
  * Update does real work. Each frame, Update measures every element against _center, enlarges the
  * nearer ones and makes only the nearest interactable. It raises selected when the nearest element
- * changes and lerps the panel toward that element. SnapToElement and the scroll buttons set the
- * panel position directly.
+ * changes and lerps the panel toward that element. While the user drags the list (and
+ * PauseSnapWhileDragging is on) the lerp waits, and it resumes from rest once the drag ends.
+ * SnapToElement and the scroll buttons set the panel position directly.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
 [AddComponentMenu("Layout/Extensions/Horizontal Scroller")]
-public class SnapListHorizontal : MonoBehaviour
+public class SnapListHorizontal : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public delegate void SnapListHorizontalDelegate();
     /// <summary>
@@ -37,6 +39,9 @@
 
     [Tooltip("Event fired when a specific item is clicked, exposes index number of item. (optional)")]
     public UnityEvent<int> ButtonClicked;
+
+    [Tooltip("Keep the list under the pointer while it is dragged and snap only once it is released.")]
+    public bool PauseSnapWhileDragging = true;
 
     /// <summary>
     /// -1 means no starting element; set it through StartingIndex before calling Init.
@@ -55,6 +60,10 @@
     private float snapSpeed = 3f;
     private Vector2 newPosition;
     private float newX;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; Update skips the snapping glide while it is set.
+    /// </summary>
+    private bool isDragging;
 
     #region Properties
     public int StartingIndex
@@ -198,6 +207,10 @@
         // Only the nearest item can be clicked, for as long as it stays the nearest.
         _arrayOfElements[minElementsNum].GetComponent<CanvasGroup>().interactable = true;
 
+        // While the user drags, only the ScrollRect moves the content; the glide resumes on release.
+        if (PauseSnapWhileDragging && isDragging)
+            return;
+
         // Aims at the negated anchored x of the nearest element, which brings that element to the
         // panel's origin.
         ScrollingElements(-_arrayOfElements[minElementsNum].GetComponent<RectTransform>().anchoredPosition.x);
@@ -212,6 +225,33 @@
         _scrollingPanel.anchoredPosition = newPosition;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the primary button drags, matching what ScrollRect itself accepts.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        isDragging = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        isDragging = false;
+        if (PauseSnapWhileDragging)
+        {
+            // Drops the release velocity so inertia does not carry the content away from the
+            // element the glide is now heading for.
+            GetComponent<ScrollRect>().StopMovement();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A drag interrupted by disabling never delivers OnEndDrag, so the flag would stick.
+        isDragging = false;
+    }
+
     public string GetResults()
     {
         return result;
